The conversion of complex data to real data spells out the same work once per element type. The rule that places real and imaginary parts in rows is written out three times for 1D arrays and three times for 2D arrays, and the gathering of waveform pairs is written out three times for arrays of complex waveforms. A correction to one copy can easily miss the others, so that results would differ by element type. Each rule should be stated once and apply to every supported element type. Results must stay exactly as they are: element types, array dimensions and order.

The conversion code branches on the runtime type of `value`, and each branch carries its own complete loop. For 1D arrays there is one loop for `ComplexNumber[]`, one for `ComplexDouble[]` and one for `ComplexSingle[]`. Each allocates an array with two rows and writes the real part to row 0 and the imaginary part to row 1. The three bodies differ only in the cast and in the element type of the output.

The 2D branches repeat the pattern with nested loops. The output has twice as many rows as the input and the same number of columns, input row `i` goes to rows `i*2` and `i*2 + 1`, and that index arithmetic stands in three places. Only the `ComplexNumber[,]` copy carries the comment that explains the layout, so someone who lands in one of the other two has to work it out from the indices.

The branches for arrays of complex waveforms have the same problem in a smaller form. Each creates a list, calls `GetWaveformsFromComplexWaveform` on every element, appends the result and returns `waveforms.ToArray()`. Nothing in those bodies depends on the type parameter of the waveform, because `GetWaveformsFromComplexWaveform` is already generic and always returns `AnalogWaveform<double>` items.

None of these copies is wrong today. The weakness is that three rules are held in nine places, and the compiler cannot tell me when they drift apart. If the row layout were ever changed for `ComplexDouble[,]` and forgotten for `ComplexSingle[,]`, both would still compile, and the single precision data would simply be laid out differently. So I want one statement of each rule, with the branches reduced to choosing the types.

I settle on three private generic methods: two overloads of `SplitComplexArray`, one for `TComplex[]` and one for `TComplex[,]`, and `SplitComplexWaveforms` for arrays of waveforms. The array rank selects the overload, so the calls read the same for both shapes. Keeping them private means that the class offers callers nothing new, and `ConvertComplexData` remains the way in.

A generic method cannot read `Real` and `Imaginary` from an unconstrained `TComplex`. A shared interface would allow a constraint, but I do not know that the three complex types have one, and I should not build on a guess. I therefore pass two `Func<TComplex, TReal>` delegates, one per part. `Func` needs `using System;`, which the file does not import yet, so that directive comes along.

I also consider routing everything through a single element type, for example by turning the input into `ComplexNumber` first. That would shrink the code further, but it would change what callers receive: a `ComplexSingle[]` gives a `float[,]` today and a `ComplexDouble[]` gives a `double[,]`. Code that consumes the result probably tests for those array types, so each branch has to keep its own.

For the same reason I write the type arguments out at every array call instead of leaving them to inference. With `SplitComplexArray<ComplexNumber, Number>`, the output is a `Number[,]` whatever type the `Real` member is declared with, as long as it converts implicitly, which the present assignment into a `Number[,]` already requires. Inference would take the type from the lambda's result instead, and could silently pick another one. The waveform method has no such risk, since its return type is fixed as `AnalogWaveform<double>[]`, so inference is fine there.

Take a `ComplexDouble[]` holding 1+2i and 3+4i. The present loop allocates `new double[2, 2]` and fills it as {{1, 3}, {2, 4}}. Under the new code the `ComplexDouble[]` branch calls the 1D overload with `TReal` set to `double`, which allocates `new TReal[2, input.Length]` and writes the same four values to the same positions. An empty input gives an array of 2 rows and 0 columns in both versions, because the loop body never runs.

For the 2D case, take a `ComplexSingle[,]` with 2 rows and 3 columns whose element at [1, 2] is 5-1i. Today the output is a `float[4, 3]`, with 5 at [2, 2] and -1 at [3, 2]. The new overload reads the row count 2 and the column count 3 once, allocates 4 by 3, and uses the same `i*2` and `i*2 + 1` indices, so 5 and -1 land where they did. I move the explanatory comments into the two overloads, where they now describe every element type.

For waveform arrays I keep the body as it stands, including the `ForEach` and `AddRange` calls, and only make the parameter type generic. An array of two complex waveforms still yields four analog waveforms: real and imaginary of the first, then real and imaginary of the second. `SelectMany` would be shorter, but keeping the existing calls means that I need not check whether `ForEach` treats any element specially.

The type tests and their order do not move. Each `if (value is ...)` and each null check on the `as` results keeps its place, and only the bodies beneath them get shorter. The branches for a single complex waveform are already one call each to `GetWaveformsFromComplexWaveform`, so there is nothing to gather there.

The cost is two delegate calls per element in place of two direct member reads. The lambdas capture nothing, so no closure is allocated for a conversion, and the loops still do a single pass over the input. For very large arrays the calls may be measurable, but I consider that acceptable in exchange for one definition of the layout. If it ever matters, there is now one loop per shape to tune.

Tests should pin down the results through `ConvertComplexData`, not through the private methods. For each of the three element types I would check the exact runtime type of the output, its dimensions and its values, for a 1D input and for a 2D input that is not square, so that swapped rows and columns are caught. An empty 1D array is worth a case as well. For arrays of waveforms, two inputs with distinct data suffice to check both the count of four and the order of the pairs, once per type argument.

@@ -7,6 +7,7 @@
  * through GetWaveformsFromComplexWaveform. A value that matches no case is returned unchanged, and
  * the class keeps no state between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -95,91 +96,36 @@
             {
                 if (value is ComplexNumber[])
                 {
-                    var input = (ComplexNumber[]) value;
-                    // Row 0 takes the real parts and row 1 the imaginary parts; for example,
-                    // [1+2i, 3+4i] becomes {{1, 3}, {2, 4}}.
-                    var output = new Number[2, input.Length];
-                    for (var i = 0; i < input.Length; i++)
-                    {
-                        output[0, i] = input[i].Real;
-                        output[1, i] = input[i].Imaginary;
-                    }
-
-                    return output;
+                    return SplitComplexArray<ComplexNumber, Number>(
+                        (ComplexNumber[]) value, x => x.Real, x => x.Imaginary);
                 }
                 if (value is ComplexDouble[])
                 {
-                    var input = (ComplexDouble[]) value;
-                    var output = new double[2, input.Length];
-                    for (var i = 0; i < input.Length; i++)
-                    {
-                        output[0, i] = input[i].Real;
-                        output[1, i] = input[i].Imaginary;
-                    }
-
-                    return output;
+                    return SplitComplexArray<ComplexDouble, double>(
+                        (ComplexDouble[]) value, x => x.Real, x => x.Imaginary);
                 }
                 if (value is ComplexSingle[])
                 {
-                    var input = (ComplexSingle[]) value;
-                    var output = new float[2, input.Length];
-                    for (var i = 0; i < input.Length; i++)
-                    {
-                        output[0, i] = input[i].Real;
-                        output[1, i] = input[i].Imaginary;
-                    }
-
-                    return output;
+                    return SplitComplexArray<ComplexSingle, float>(
+                        (ComplexSingle[]) value, x => x.Real, x => x.Imaginary);
                 }
             }
             if (value.GetValriTor().IsArrayOfType(type => type.IsComplex(), 2)) // is this a 2D array
             {
                 if (value is ComplexNumber[,])
                 {
-                    var input = (ComplexNumber[,]) value;
-                    // Each input row i becomes output rows 2i (real) and 2i+1 (imaginary). A 2x3
-                    // input gives a 4x3 output, with input row 1 landing in rows 2 and 3.
-                    var output = new Number[2 * input.GetLength(0), input.GetLength(1)];
-                    for (var i = 0; i < input.GetLength(0); i++)
-                    {
-                        for (var j = 0; j < input.GetLength(1); j++)
-                        {
-                            output[i*2, j] = input[i, j].Real;
-                            output[i*2 + 1, j] = input[i, j].Imaginary;
-                        }
-                    }
-
-                    return output;
+                    return SplitComplexArray<ComplexNumber, Number>(
+                        (ComplexNumber[,]) value, x => x.Real, x => x.Imaginary);
                 }
                 if (value is ComplexDouble[,])
                 {
-                    var input = (ComplexDouble[,]) value;
-                    var output = new double[2*input.GetLength(0), input.GetLength(1)];
-                    for (var i = 0; i < input.GetLength(0); i++)
-                    {
-                        for (var j = 0; j < input.GetLength(1); j++)
-                        {
-                            output[i*2, j] = input[i, j].Real;
-                            output[i*2 + 1, j] = input[i, j].Imaginary;
-                        }
-                    }
-
-                    return output;
+                    return SplitComplexArray<ComplexDouble, double>(
+                        (ComplexDouble[,]) value, x => x.Real, x => x.Imaginary);
                 }
                 if (value is ComplexSingle[,])
                 {
-                    var input = (ComplexSingle[,]) value;
-                    var output = new float[2*input.GetLength(0), input.GetLength(1)];
-                    for (var i = 0; i < input.GetLength(0); i++)
-                    {
-                        for (var j = 0; j < input.GetLength(1); j++)
-                        {
-                            output[i*2, j] = input[i, j].Real;
-                            output[i*2 + 1, j] = input[i, j].Imaginary;
-                        }
-                    }
-
-                    return output;
+                    return SplitComplexArray<ComplexSingle, float>(
+                        (ComplexSingle[,]) value, x => x.Real, x => x.Imaginary);
                 }
             }
             // A single complex waveform yields a two-element array: the real waveform, then the
@@ -205,29 +151,17 @@
             var complexArray2D1 = value as ComplexWaveform<ComplexNumber>[];
             if (complexArray2D1 != null)
             {
-                IList<AnalogWaveform<double>> waveforms = new List<AnalogWaveform<double>>();
-                complexArray2D1.ForEach(
-                    x => waveforms.AddRange(GetWaveformsFromComplexWaveform(x)));
-
-                return waveforms.ToArray();
+                return SplitComplexWaveforms(complexArray2D1);
             }
             var complexArray2D2 = value as ComplexWaveform<ComplexDouble>[];
             if (complexArray2D2 != null)
             {
-                IList<AnalogWaveform<double>> waveforms = new List<AnalogWaveform<double>>();
-                complexArray2D2.ForEach(
-                    x => waveforms.AddRange(GetWaveformsFromComplexWaveform(x)));
-
-                return waveforms.ToArray();
+                return SplitComplexWaveforms(complexArray2D2);
             }
             var complexArray2D3 = value as ComplexWaveform<ComplexSingle>[];
             if (complexArray2D3 != null)
             {
-                IList<AnalogWaveform<double>> waveforms = new List<AnalogWaveform<double>>();
-                complexArray2D3.ForEach(x => waveforms.AddRange(
-                    GetWaveformsFromComplexWaveform(x)));
-
-                return waveforms.ToArray();
+                return SplitComplexWaveforms(complexArray2D3);
             }
 
             // unknown type, just send the value back
@@ -256,5 +190,78 @@
         }
 
         #endregion
+
+        #region Splits complex arrays into real and imaginary parts
+
+        /// <summary>
+        /// Splits a 1D complex array into one row of real parts and one row of imaginary parts
+        /// </summary>
+        /// <typeparam name="TComplex">The complex element type</typeparam>
+        /// <typeparam name="TReal">The element type of the result</typeparam>
+        /// <param name="input">The complex array</param>
+        /// <param name="getReal">Reads the real part of an element</param>
+        /// <param name="getImaginary">Reads the imaginary part of an element</param>
+        /// <returns>A 2XN array of numbers</returns>
+        private static TReal[,] SplitComplexArray<TComplex, TReal>(
+            TComplex[] input, Func<TComplex, TReal> getReal, Func<TComplex, TReal> getImaginary)
+        {
+            // Row 0 takes the real parts and row 1 the imaginary parts; for example,
+            // [1+2i, 3+4i] becomes {{1, 3}, {2, 4}}.
+            var output = new TReal[2, input.Length];
+            for (var i = 0; i < input.Length; i++)
+            {
+                output[0, i] = getReal(input[i]);
+                output[1, i] = getImaginary(input[i]);
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Splits each row of a 2D complex array into a row of real parts and a row of imaginary parts
+        /// </summary>
+        /// <typeparam name="TComplex">The complex element type</typeparam>
+        /// <typeparam name="TReal">The element type of the result</typeparam>
+        /// <param name="input">The complex array</param>
+        /// <param name="getReal">Reads the real part of an element</param>
+        /// <param name="getImaginary">Reads the imaginary part of an element</param>
+        /// <returns>An array with twice as many rows as the input and the same columns</returns>
+        private static TReal[,] SplitComplexArray<TComplex, TReal>(
+            TComplex[,] input, Func<TComplex, TReal> getReal, Func<TComplex, TReal> getImaginary)
+        {
+            var rows = input.GetLength(0);
+            var columns = input.GetLength(1);
+            // Each input row i becomes output rows 2i (real) and 2i+1 (imaginary). A 2x3
+            // input gives a 4x3 output, with input row 1 landing in rows 2 and 3.
+            var output = new TReal[2*rows, columns];
+            for (var i = 0; i < rows; i++)
+            {
+                for (var j = 0; j < columns; j++)
+                {
+                    output[i*2, j] = getReal(input[i, j]);
+                    output[i*2 + 1, j] = getImaginary(input[i, j]);
+                }
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Splits every complex waveform of an array into a real and an imaginary waveform
+        /// </summary>
+        /// <typeparam name="T">The type of the underlying array</typeparam>
+        /// <param name="complexWaveforms">The complex waveforms</param>
+        /// <returns>The real/imaginary pairs in input order</returns>
+        private static AnalogWaveform<double>[] SplitComplexWaveforms<T>(
+            ComplexWaveform<T>[] complexWaveforms)
+        {
+            IList<AnalogWaveform<double>> waveforms = new List<AnalogWaveform<double>>();
+            complexWaveforms.ForEach(
+                x => waveforms.AddRange(GetWaveformsFromComplexWaveform(x)));
+
+            return waveforms.ToArray();
+        }
+
+        #endregion
     }
 }
